Clearing the model view cache empties the map, but the background preloads queued for the discarded views keep running to the end. They hold the preload lock while they load data for views the cache has dropped, so preloads for newly cached families wait behind them. Cancellation is also patchy: once requested, a running preload can still work through a long series of lazy loads before it notices. Clearing the cache should stop its outstanding preloads, any cancelled preload should stop promptly, and each preload should load data for one model only. Uncancelled preloads should load what they load today.

Clear today does one thing: it calls familyCategoryInfoModelMap.Clear(). Its own comment says that preloads already queued are not cancelled. Each of those preloads was queued by GetDeviceModel for a view that the map held at the time, and after Clear the map no longer holds that view. The work still goes on, and its main purpose, which is to make later reads through the cached view fast, is gone.

This matters because LoadDeviceModelView holds lockObject for its whole walk, so preloads run strictly one at a time. A preload that belongs to a discarded view therefore takes time away from a preload that belongs to a live one. The project options view model calls Clear on the shared instance, and new families are probably requested soon afterwards, so the wasted work falls exactly when fresh preloads are wanted.

Suppose families A, B and C have just been cached, A's preload is running, and B and C are waiting for the lock. Clear is called and then family D is requested. Under the present lines the cancellation source is untouched, so D shares it, and A, B and C each remain entitled to a full walk while D competes with them for the lock. With the new lines Clear cancels the source. A stops after the value it is currently reading, B and C read nothing once they get the lock, and D runs with a fresh source.

Most of the machinery for this already exists. OnCleanUp cancels the current source unless it is already cancelled, and GetDeviceModel creates a new source whenever the held one is null or cancelled. Clear only has to request the same cancellation, and the next new entry then replaces the source by itself. I move the check and the Cancel call into a small private method, CancelPreloads, so that OnCleanUp and Clear share the same rule.

I considered giving every cache entry its own source, but nothing here removes a single entry: both Clear and OnCleanUp drop everything at once. A source per entry would need a second collection to keep in step with the map and would gain nothing. One shared source that is replaced after cancellation matches how the cache is emptied.

Cancelling from Clear is only useful if a running preload notices quickly, and that is the second weakness. LoadDeviceModelView tests IsCancellationRequested before each of its seven groups, and some loops also call ThrowIfCancellationRequested on each iteration. The loop over ContainedModelLinkInfoList has no check inside it at all. The group of eleven Count reads and the group of fifteen property reads have none either, and each of those reads may be a separate database hit.

Take a cancellation that arrives while FamilyCategoryInfoList.Count is being read. Under the present lines the remaining ten Count reads in that group, from IntegrationPortControllerInfoList to ContainedModelLinkInfoList, still run, and only then does the next group see the request. Under the new lines the request is seen as soon as the FamilyCategoryInfoList count has been produced, and IntegrationPortControllerInfoList is never touched.

I could add a check before every read, but that would put dozens of identical calls between the reads, and the next person to add a property could easily forget one. I prefer to separate what is read from when to stop. A private iterator, ReadLazyData, yields each value as it reads it, and LoadDeviceModelView enumerates that sequence and checks the token after each value. Because an iterator only advances when it is asked for the next value, throwing from the loop leaves the rest of the data unread. A new read then only needs a yield return to be cancellable.

The order of the reads stays as it is, and so do the null checks around HeldModelInfo, ContainerModelInfo, SceneControllerInfo, SensorConnectionInfo and EnclosureInfo. ToList on the keypad filter query also stays, because without it the query might not execute. ButtonGroupInfoTemplateInfo.Fetch remains a plain statement in front of the yielded ButtonInfoList count, since its result is ignored today as well. An uncancelled preload therefore performs the same reads in the same sequence.

There is one limit to the promptness. A foreach over an empty list yields nothing, so if SwitchLegControllerInfoList is empty, the walk goes on to ProductGroupMembersList without a check in between. In that case at most a few loads happen between two checks, rather than a whole group. Reading each list's count first just to gain a check would add reads that the present code does not make, so I leave that alone.

The rewrite also settles which model is loaded. At present every line reads familyCategoryInfoModelView.ModelInfo again. The view's model can probably be reassigned while the background walk is running, and in that case the first groups load one model and the later groups load another, so neither is complete. I read ModelInfo into a local once, after the lock is taken, and pass that to the iterator. I do not read it in GetDeviceModel on the calling thread, because the getter may itself trigger loading, and that belongs in the background.

The parameter type changes from CancellationTokenSource to CancellationToken. The preload only observes cancellation and never requests it, so the token is all it needs. GetDeviceModel takes the token from the current source before it queues the work, so a later replacement of the field cannot give an old preload the new source. I do not dispose cancelled sources, which keeps the present behaviour and avoids any question about preloads that still hold a token.

LoadDeviceThreadCount needs care in its description but not in its logic. The finally block lowers it for every preload, including one that throws on its first check, so the number still returns to zero. It does not drop at the moment Clear is called, though: a cancelled preload that is waiting for lockObject stays counted until it has acquired the lock and stopped. I say so in the property's comment, because code that polls the count might otherwise expect zero straight after Clear. The catch for OperationCanceledException now receives every cancellation rather than only those raised in loops, so its comment changes too.

A test should hold one preload inside a read, queue two more, call Clear, and then release the first. It should find that no further lazy property of the first model is read, that the two waiting models are not read at all, and that LoadDeviceThreadCount returns to zero. A second test should request a family after Clear and confirm that its preload completes, which shows that the cancelled source was replaced. A third should change the view's ModelInfo during the walk and check that all the reads go to the model that was selected when the walk began.

@@ -3,7 +3,8 @@
  * product catalogue from system types to device styles to families. When a family is first cached,
  * its colour comes from the project for control-station models. A background task then walks that
  * model's lazily loaded lists and properties so later reads find them already loaded. A static
- * lock lets only one such task run at a time, and a cancellation source lets OnCleanUp stop them.
+ * lock lets only one such task run at a time, and a cancellation source lets OnCleanUp and Clear
+ * stop them.
  * When faceplate preferences change, cached colours are recomputed and toolbox placeholders are
  * moved to a matching faceplate-style model or deleted.
  */
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Shared by the preloads that GetDeviceModel queues, and replaced only once it has been
-		/// cancelled; OnCleanUp cancels the source held here at that moment.
+		/// cancelled; OnCleanUp and Clear cancel the source held here at that moment.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Number of preloads started but not finished: raised before each is queued and lowered in
-		/// its finally block, so it drops back even when a preload is cancelled or throws.
+		/// its finally block, so it drops back even when a preload is cancelled or throws. A
+		/// cancelled preload stays counted until it has actually stopped.
 		/// </summary>
 		public int LoadDeviceThreadCount { get; set; }
 
@@ -86,12 +88,21 @@
 		/// </summary>
 		protected override void OnCleanUp()
 		{
+			CancelPreloads();
+
+			familyCategoryInfoModelMap = null;
+		}
+
+		/// <summary>
+		/// Asks every preload queued so far to stop. The cancelled source stays in its field until
+		/// GetDeviceModel queues the next preload and replaces it.
+		/// </summary>
+		private void CancelPreloads()
+		{
 			if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
 			{
 				cancellationTokenSource.Cancel();
 			}
-
-			familyCategoryInfoModelMap = null;
 		}
 
 		/// <summary>
@@ -267,13 +278,13 @@
 
 				familyCategoryInfoModelMap.Add(familyCategoryInfo.Id, familyCategoryInfoModel);
 				lock (countLock) { LoadDeviceThreadCount++; }
-				// New entries share one source, which is the one OnCleanUp cancels.
+				// New entries share one source until OnCleanUp or Clear cancels it.
 				if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested)
 				{
 					cancellationTokenSource = new CancellationTokenSource();
 				}
-				CancellationTokenSource source = cancellationTokenSource;
-				UtilityFunctions.RunOnBackgroundThread(() => LoadDeviceModelView(familyCategoryInfoModel, source));
+				CancellationToken token = cancellationTokenSource.Token;
+				UtilityFunctions.RunOnBackgroundThread(() => LoadDeviceModelView(familyCategoryInfoModel, token));
 			}
 
 			return familyCategoryInfoModel;
@@ -286,11 +297,12 @@
 
 
 		/// <summary>
-		/// Empties the cache without cancelling preloads already queued; the next GetDeviceModel
-		/// call for any family creates a new view.
+		/// Cancels the preloads queued for the cached views and empties the cache; the next
+		/// GetDeviceModel call for any family creates a new view and queues a new preload.
 		/// </summary>
 		public void Clear()
 		{
+			CancelPreloads();
 			familyCategoryInfoModelMap.Clear();
 		}
 
@@ -316,11 +328,11 @@
 		}
 
 		/// <summary>
-		/// Reads each lazily loaded list and property of the model so that its data is loaded on
-		/// this background thread; the values read are thrown away.
+		/// Walks the values of ReadLazyData so that the model's data is loaded on this background
+		/// thread; the values read are thrown away.
 		/// </summary>
 		private void LoadDeviceModelView(IDeviceModel familyCategoryInfoModelView,
-			CancellationTokenSource cancellationToken)
+			CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -328,138 +340,127 @@
 				// one.
 				lock (lockObject)
 				{
-					// Cancellation is checked before each group of reads and inside the longer
-					// loops. A request made between groups skips the groups that remain, and one
-					// made inside a loop throws.
-					if (!cancellationToken.IsCancellationRequested)
+					// A preload cancelled while it waited for the lock reads nothing.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// Taken once, so the whole walk loads one model even if the view's model is
+					// changed meanwhile.
+					ModelInfo modelInfo = familyCategoryInfoModelView.ModelInfo;
+
+					// Each step of the loop reads one more value, so a request is noticed before
+					// the next value is read.
+					foreach (object _ in ReadLazyData(modelInfo))
 					{
-						// ToList forces the filter query to run now.
-						_ = KeypadFilterInfo
-							.GetKeypadFilterInfosForFamily(familyCategoryInfoModelView.ModelInfo.Id, false).ToList();
-
-						foreach (SwitchLegControllerInfo switchLegControllerInfo in
-							familyCategoryInfoModelView.ModelInfo.SwitchLegControllerInfoList)
-						{
-							cancellationToken.Token.ThrowIfCancellationRequested();
-							_ = switchLegControllerInfo.CompatibleLoadInterfaceList.Count;
-							_ = switchLegControllerInfo.ControllableLoadTypeList.Count;
-						}
+						cancellationToken.ThrowIfCancellationRequested();
 					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						//this forces the database hit to initialize the ProductGroupMemberInfoList
-						//it's not a typo
-						_ = familyCategoryInfoModelView.ModelInfo.ProductGroupMembersList.Count;
-
-						foreach (ButtonGroupInfo buttonGroupInfo in familyCategoryInfoModelView.ModelInfo.ButtonGroupInfoList)
-						{
-							cancellationToken.Token.ThrowIfCancellationRequested();
-							ButtonGroupInfoTemplateInfo.Fetch(buttonGroupInfo.Id);
-							_ = buttonGroupInfo.ButtonInfoList.Count;
-						}
-					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						foreach (ContainedModelInfo containedModelInfo in
-							familyCategoryInfoModelView.ModelInfo.ContainedModelInfoList)
-						{
-							cancellationToken.Token.ThrowIfCancellationRequested();
-							_ = containedModelInfo.ContainedModelInfoLinkNodeContainedLinkAssignmentList.Count;
-
-							if (containedModelInfo.HeldModelInfo != null)
-							{
-								_ = containedModelInfo.HeldModelInfo.SwitchLegControllerInfoList.Count;
-							}
-
-							if (containedModelInfo.ContainerModelInfo != null)
-							{
-								_ = containedModelInfo.ContainerModelInfo.SwitchLegControllerInfoList.Count;
-							}
-						}
-					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						foreach (ContainedModelLinkInfo containedModelLinkInfo in
-							familyCategoryInfoModelView.ModelInfo.ContainedModelLinkInfoList)
-						{
-							if (containedModelLinkInfo.ContainerModelInfo != null)
-							{
-								_ = containedModelLinkInfo.ContainerModelInfo.SwitchLegControllerInfoList.Count;
-							}
-						}
-					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						_ = familyCategoryInfoModelView.ModelInfo.FamilyCategoryInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.IntegrationPortControllerInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.IntegrationPortInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.LedInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.ShortFormPropertyAddressMapInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.TelnetPortInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.ProductGroupColorInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.WirelessTransmitterInfosListenedToList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.ZoneControlUIInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.DeviceSensorAssociationInfoList.Count;
-						_ = familyCategoryInfoModelView.ModelInfo.ContainedModelLinkInfoList.Count;
-					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						_ = familyCategoryInfoModelView.ModelInfo.KeypadControllerInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.LedControllerInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.EnclosureDeviceInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.ControlStationDeviceInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.AccessoryInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.BallastInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.RemoteSwitchLegControllerInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.LoadInterfaceInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.OneWayTransmitterInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.NonSystemContactClosureOutputInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.PowerSupplyInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.ProcessorInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.RFMapInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.FirstSensorInfo;
-						_ = familyCategoryInfoModelView.ModelInfo.WirelessTransmitterInfo;
-					}
-
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						if (familyCategoryInfoModelView.ModelInfo.SceneControllerInfo != null)
-						{
-							_ = familyCategoryInfoModelView.ModelInfo.SceneControllerInfo.SceneInfoList.Count;
-						}
-
-						if (familyCategoryInfoModelView.ModelInfo.SensorConnectionInfo != null)
-						{
-							foreach (SensorConnectionDetailInfo sensorConnectionDetailInfo in
-								familyCategoryInfoModelView.ModelInfo.SensorConnectionInfo
-									.SensorConnectionDetailInfoList)
-							{
-								cancellationToken.Token.ThrowIfCancellationRequested();
-								_ = sensorConnectionDetailInfo.SensorConnectionPositionInfoList.Count;
-							}
-						}
-
-						if (familyCategoryInfoModelView.ModelInfo.EnclosureInfo != null)
-						{
-							_ = familyCategoryInfoModelView.ModelInfo.EnclosureInfo.EnclosureDevicePositionInfos.Count;
-						}
-					}
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancellation thrown from a loop ends the preload quietly, and the finally
-				// block still lowers the count.
+				// Every cancellation ends the preload quietly here, and the finally block still
+				// lowers the count.
 				return;
 			}
 			finally
 			{
 				lock (countLock) { LoadDeviceThreadCount--; }
+			}
+		}
+
+		/// <summary>
+		/// Reads the model's lazily loaded lists and properties and yields each value as it is
+		/// read. Nothing is read ahead, so a caller that stops enumerating leaves the rest
+		/// unloaded.
+		/// </summary>
+		private static IEnumerable<object> ReadLazyData(ModelInfo modelInfo)
+		{
+			// ToList forces the filter query to run now.
+			yield return KeypadFilterInfo.GetKeypadFilterInfosForFamily(modelInfo.Id, false).ToList();
+
+			foreach (SwitchLegControllerInfo switchLegControllerInfo in modelInfo.SwitchLegControllerInfoList)
+			{
+				yield return switchLegControllerInfo.CompatibleLoadInterfaceList.Count;
+				yield return switchLegControllerInfo.ControllableLoadTypeList.Count;
+			}
+
+			//this forces the database hit to initialize the ProductGroupMemberInfoList
+			//it's not a typo
+			yield return modelInfo.ProductGroupMembersList.Count;
+
+			foreach (ButtonGroupInfo buttonGroupInfo in modelInfo.ButtonGroupInfoList)
+			{
+				ButtonGroupInfoTemplateInfo.Fetch(buttonGroupInfo.Id);
+				yield return buttonGroupInfo.ButtonInfoList.Count;
+			}
+
+			foreach (ContainedModelInfo containedModelInfo in modelInfo.ContainedModelInfoList)
+			{
+				yield return containedModelInfo.ContainedModelInfoLinkNodeContainedLinkAssignmentList.Count;
+
+				if (containedModelInfo.HeldModelInfo != null)
+				{
+					yield return containedModelInfo.HeldModelInfo.SwitchLegControllerInfoList.Count;
+				}
+
+				if (containedModelInfo.ContainerModelInfo != null)
+				{
+					yield return containedModelInfo.ContainerModelInfo.SwitchLegControllerInfoList.Count;
+				}
+			}
+
+			foreach (ContainedModelLinkInfo containedModelLinkInfo in modelInfo.ContainedModelLinkInfoList)
+			{
+				if (containedModelLinkInfo.ContainerModelInfo != null)
+				{
+					yield return containedModelLinkInfo.ContainerModelInfo.SwitchLegControllerInfoList.Count;
+				}
+			}
+
+			yield return modelInfo.FamilyCategoryInfoList.Count;
+			yield return modelInfo.IntegrationPortControllerInfoList.Count;
+			yield return modelInfo.IntegrationPortInfoList.Count;
+			yield return modelInfo.LedInfoList.Count;
+			yield return modelInfo.ShortFormPropertyAddressMapInfoList.Count;
+			yield return modelInfo.TelnetPortInfoList.Count;
+			yield return modelInfo.ProductGroupColorInfoList.Count;
+			yield return modelInfo.WirelessTransmitterInfosListenedToList.Count;
+			yield return modelInfo.ZoneControlUIInfoList.Count;
+			yield return modelInfo.DeviceSensorAssociationInfoList.Count;
+			yield return modelInfo.ContainedModelLinkInfoList.Count;
+
+			yield return modelInfo.KeypadControllerInfo;
+			yield return modelInfo.LedControllerInfo;
+			yield return modelInfo.EnclosureDeviceInfo;
+			yield return modelInfo.ControlStationDeviceInfo;
+			yield return modelInfo.AccessoryInfo;
+			yield return modelInfo.BallastInfo;
+			yield return modelInfo.RemoteSwitchLegControllerInfo;
+			yield return modelInfo.LoadInterfaceInfo;
+			yield return modelInfo.OneWayTransmitterInfo;
+			yield return modelInfo.NonSystemContactClosureOutputInfo;
+			yield return modelInfo.PowerSupplyInfo;
+			yield return modelInfo.ProcessorInfo;
+			yield return modelInfo.RFMapInfo;
+			yield return modelInfo.FirstSensorInfo;
+			yield return modelInfo.WirelessTransmitterInfo;
+
+			if (modelInfo.SceneControllerInfo != null)
+			{
+				yield return modelInfo.SceneControllerInfo.SceneInfoList.Count;
+			}
+
+			if (modelInfo.SensorConnectionInfo != null)
+			{
+				foreach (SensorConnectionDetailInfo sensorConnectionDetailInfo in
+					modelInfo.SensorConnectionInfo.SensorConnectionDetailInfoList)
+				{
+					yield return sensorConnectionDetailInfo.SensorConnectionPositionInfoList.Count;
+				}
+			}
+
+			if (modelInfo.EnclosureInfo != null)
+			{
+				yield return modelInfo.EnclosureInfo.EnclosureDevicePositionInfos.Count;
 			}
 		}
 
